Tapping Register can leave one person with several profiles. Registration never checks whether the entered mail id already belongs to an existing user, so registering again with the same address just adds another record with a new id. Nothing stops a second tap while the first is still downloading users or posting, so an impatient double tap also posts the same profile twice. Registration should be refused, with a clear alert, when the mail id is already registered (ignoring letter case and surrounding spaces). Taps made while one is still being handled should be ignored.

Today `Btn1_Clicked` checks the mandatory entries, picks a default image, then downloads every record under "Users" with `OnceAsync<Users>()` and keeps only their `id` values in `taken`. It loops on `rd.Next(1000, 500000)` until it finds an id that is not in that list, then posts a new `Users` object built from the entries. The id is the only thing compared against existing data. The mail id the user typed into `ent4`, which is stored as `mailid`, is never compared with anything.

This produces duplicate profiles in two ways. First, someone who registered before and registers again with the same address gets a second record. The random id differs, so nothing in the loop objects, and Firebase's generated key differs as well. Second, the handler is `async void` with several awaits in it: the download, the post and the alerts. A second tap during any of those awaits starts another run of the same handler. That run downloads the same list, draws its own id and posts a second copy of the same form. The spinner is only visual and blocks nothing.

For the mail check, I want to reuse the download that already happens instead of adding a second query. I will keep the full `Users` objects from `OnceAsync` in a list, test that list for a matching mail id, and only then derive `taken` from the same list. The download therefore still happens exactly once per tap. The id loop itself stays as it is. A filtered Firebase query on `mailid` is possible, but it would depend on the database having an index for that field, and the whole node is already in memory anyway.

The comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. Addresses are effectively case-insensitive for users, and a trailing space from the soft keyboard is common. Take an existing record whose `mailid` has an upper-case first letter and a trailing space, and a new entry in all lower case without the space. Today that entry passes the mandatory check and posts a second record with a fresh id such as 4521. With the check, `Any` finds the match, the spinner is hidden, an "already registered" alert appears and nothing is posted. The value actually posted stays `ent4.Text` exactly as typed, so the stored shape of new records does not change.

Older records may have no `mailid`, so the predicate tests for null before calling `Trim`. I do not add a null check on `user.Object`. The present lambda already dereferences it for `id`, and a null there still ends in the catch with "Error Occured" as it does now. `ent4.Text` is never null at that point, because the mandatory check rejects empty `ent4` before the else branch runs.

The duplicate path needs its own exit. It sits inside the try, hides the spinner, resets the busy state and returns before `PostAsync`. The page then stays open so the user can correct the address or go back and log in. The alert is awaited after the spinner is hidden, the same order the catch block uses.

For double taps, I add a private `saving` field next to `dt`. The handler returns at once if the field is set, and sets it before it shows the spinner. I prefer this to disabling the button. The handler does not know the button's name, and casting `sender` would tie the guard to how the XAML wires the event. A flag is checked and set on the UI thread before the first await, so a second tap always sees it. Each failing exit must clear the flag, or the form would stay dead after a correctable mistake. Those exits are the mandatory-field alert, the new duplicate-mail alert and the catch.

On success I deliberately leave `saving` set. By then a profile exists and the page is about to pop, so another tap should not post again while the success alert or the pop animation is still on screen. I update the comment above `PopModalAsync` to say so.

The header comment says the spinner is hidden on "each of the three exit paths". With the duplicate-mail return there are four, so I rewrite that comment. It now describes the single read that serves both the mail check and the id choice, and it mentions that taps are ignored during a run. The comment above the download also changes, because the list now does two jobs.

A test of this page should create an existing user with a given mail id, then submit the form with that address in different case and with a trailing space. It should assert that the "already registered" alert appears, that no record is added and that the page stays open. A second submit with a fresh address must still post and close the page. Where the harness allows it, two taps fired before the first download completes should produce exactly one new record.

@@ -1,10 +1,12 @@
 /*
  * Registers a new user profile. On button tap it checks the required entries and picks a default
  * profile image from the gender picker. It then reads every existing record under the Firebase
- * "Users" node to choose an unused random numeric id, and posts the filled Users object as JSON.
- * The birth date lives in a field that the date picker's event updates. A spinner runs during the
- * work and is hidden on each of the three exit paths, and a successful post closes this modal
- * page.
+ * "Users" node once, refuses the registration if the entered mail id already belongs to a record
+ * (ignoring letter case and surrounding spaces), and otherwise chooses an unused random numeric
+ * id and posts the filled Users object as JSON. The birth date lives in a field that the date
+ * picker's event updates. A spinner runs during the work and is hidden on each of the four exit
+ * paths, a second tap is ignored while one is being handled, and a successful post closes this
+ * modal page.
  */
 using Firebase.Database;
 using Eldadex.Model;
@@ -23,6 +25,10 @@
         /// Sent as dob; it stays today's date unless dt1_DateSelected fires.
         /// </summary>
         DateTime dt = DateTime.Today;
+        /// <summary>
+        /// True while a tap is being handled, so a second tap cannot post a second profile.
+        /// </summary>
+        bool saving;
         public register()
         {
             InitializeComponent();
@@ -44,6 +50,10 @@
 
         async private void Btn1_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps that arrive while the previous one is still reading or posting.
+            if (saving)
+                return;
+            saving = true;
             pbar1.IsRunning = true;
             pbar1.IsVisible = true;
             // Only these entries are required; the others, such as ent3, ent6 and the height and
@@ -54,6 +64,7 @@
                 await DisplayAlert("Alert", "Please enter all mandatory fields", "Ok");
                 pbar1.IsRunning = false;
                 pbar1.IsVisible = false;
+                saving = false;
                 return;
             }
             else
@@ -75,9 +86,22 @@
                 Random rd = new Random();
                 try
                 {
-                // Downloads every user record once to learn the taken ids, which are compared as
-                // strings because that is how id is stored.
-                var taken = (await firebaseClient.Child("Users").OnceAsync<Users>()).Select(user => user.Object.id).ToList();
+                // Downloads every user record once; the mail ids decide whether this person is
+                // already registered, and the ids, compared as strings because that is how id is
+                // stored, are the ones taken.
+                var users = (await firebaseClient.Child("Users").OnceAsync<Users>()).Select(user => user.Object).ToList();
+                string mail = ent4.Text.Trim();
+                if (users.Any(user => user.mailid != null && string.Equals(user.mailid.Trim(), mail, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Posting again would leave two profiles for the same mail id, so stop here
+                    // and keep the page open for another address or a return to login.
+                    pbar1.IsRunning = false;
+                    pbar1.IsVisible = false;
+                    saving = false;
+                    await DisplayAlert("Alert", "This mail id is already registered, please login or use another one", "Ok");
+                    return;
+                }
+                var taken = users.Select(user => user.id).ToList();
                 // Random.Next excludes its upper bound, so ids run from 1000 to 499999; if "4521"
                 // already exists and 4521 is drawn, the loop draws again.
                 int id = rd.Next(1000, 500000);
@@ -101,6 +125,7 @@
                     // with the spinner hidden and the page left open.
                     pbar1.IsRunning = false;
                     pbar1.IsVisible = false;
+                    saving = false;
                     await DisplayAlert("Alert", "Error Occured", "Ok");
                     return;
                 }
@@ -110,7 +135,8 @@
             pbar1.IsRunning = false;
             pbar1.IsVisible = false;
             await DisplayAlert("Success", "Congrats your profile have been successfully created,You can login now", "Ok");
-            // Reached only after the post succeeded and the success alert is dismissed.
+            // Reached only after the post succeeded and the success alert is dismissed; saving
+            // stays set so no further tap can post the same profile again before the page closes.
             await Navigation.PopModalAsync();
         }
     }
